Callers that start a frame move with TransitObject have no way to learn when the object has arrived. For normal levels this is after the curve and any special-theme repositioning finish, and for event levels after the world-space tween ends. Follow-up work such as unlocking input or showing the next level can only be guessed with a timer. An optional arrival notification is wanted for both level types. Existing calls must keep working unchanged.

TransitObject starts a DOTween value tween from 0 to 1 and returns at once. For normal levels the tween runs for `delay` seconds, which the manager sets to 1.5f. Its OnComplete calls setPosition, which may reposition `_movingObject` when a special theme is running. For event levels the work goes to TransitObject_worldpos, whose tween runs a fixed 1.5f and has no completion handler. Neither path tells the caller when the move is over, so anything that must wait for arrival has to copy those durations.

I plan to give TransitObject an optional `System.Action onArrived = null` parameter. Because it defaults to null, the existing call `TransitObject(nextLevel)` compiles and behaves exactly as it does now. In the normal branch I invoke the callback inside the existing OnComplete, after setPosition, so the listener sees the final position including any special-theme correction. In the event branch I pass the callback on to TransitObject_worldpos. That method gets the same optional parameter and an OnComplete that invokes it. I considered returning the Tween so callers could chain their own OnComplete. That would expose DOTween to callers, and in the normal branch setPosition would no longer run, because DOTween calls only the last OnComplete assigned and the caller's would replace setPosition. A callback keeps the order under this class's control.

Take an example on a normal level with delay 1.5f and a special theme running on a non-special episode. Today the object follows the curve for 1.5 seconds, `SetTransformPosition` runs, and nothing else happens. With the callback, the same happens and then onArrived runs once. On an event level the object reaches `TargetObj.transform.position` as sampled at t=1 after 1.5 seconds, and the callback runs right after that last step. Today that moment passes with no signal.

The edge cases are a null callback, which must be skipped silently in both branches, and a killed tween, whose OnComplete does not fire, so the callback does not fire either. A test should check that the callback fires exactly once per move in each branch, that it fires after setPosition in the normal branch, and that the one-argument call still works.

@@ -17,7 +17,8 @@
     GameObject TargetlevelObj;
 
     //Function to put animating object a bezier curve path
-    public void TransitObject(GameObject TargetObj)
+    // onArrived, if given, runs once when the object has finished moving.
+    public void TransitObject(GameObject TargetObj, System.Action onArrived = null)
     {
         if (!EpisodeScreenManager.instance.isEventLevel)
         {
@@ -35,12 +36,16 @@
             }, 0f, 1f, delay).OnComplete(() =>
             {
                 setPosition();
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
             });
         }
         else
         {
             CalculatePathPoints_worldpos(TargetObj.transform);
-            TransitObject_worldpos(TargetObj);
+            TransitObject_worldpos(TargetObj, onArrived);
         }
     }
 
@@ -82,7 +87,7 @@
 
 
     //Function to put animating object a bezier curve path
-    public void TransitObject_worldpos(GameObject TargetObj)
+    public void TransitObject_worldpos(GameObject TargetObj, System.Action onArrived = null)
     {
         TargetlevelObj = TargetObj;
         DOTween.To((newVal) => {
@@ -90,7 +95,13 @@
             // target that moves during the tween.
             var position = Bezier.GetPoint(p0, p1, p2, TargetObj.transform.position, newVal);
             transform.position = position;
-        }, 0f, 1f, 1.5f);
+        }, 0f, 1f, 1.5f).OnComplete(() =>
+        {
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        });
     }
 
     //Calculate test points for making bezier curve path
